The free-spin state is harder to read than it needs to be. Bare numbers stand for a state ID, a bonus ID, a fade and a transition time, the queue entry is filled one statement at a time, and the reel set-up loop hides its counters and a first-item special case. That loop also never restarts its reel counter, so with three or more reel sets the later ones are not fully moved to position zero. Make the code state its own meaning, and have every reel set after the first fully positioned. All other timings, sounds and queue contents must stay the same.

The free-spin state does simple things in a way that makes the reader work. The constructor passes a bare 1 to the base class, Transition compares iBonusID with another bare 1, the music fade is 150.0f and the transition out is 2000.0f. In each case a nearby comment carries the meaning. If someone tunes the number and forgets the comment, the two disagree, and nothing in the code says which is right.

The two 1s are the best argument for names. One is a state ID that indexes the ambient and intro sample arrays, the other is the bonus ID that marks the way into free spins. They are equal today, but nothing here says they have to move together. I want two separate constants, FREE_SPIN_STATE_ID and TRANSITION_IN_BONUS_ID, so that a search for one does not turn up the other and nobody is tempted to merge them. A compile-time constant is also legal inside the base constructor call, where an instance field would not be.

The times get the same treatment. The present comments speak of 150 ms and 2000 ms, so the unit is known, and a single comment over the three time constants can state it once. I include the zero returned when _bInstaSpinsEnabled is set, because it sits in the same method as the transition-out time and is the same kind of value. The comments beside the uses then no longer need to repeat a number, which removes the chance of them going stale.

SwitchToReelSets is the place where the awkward form does real harm. Both i and j are declared before the loops, and both for statements have an empty initialiser. For i that is only odd. For j it matters: it is set to zero once, before the outer loop, and never again. The inner loop therefore picks up wherever the previous reel set left it.

Take three reel sets with five reels each. At i equal to 0 the first set is randomised and j stays 0. At i equal to 1 the inner loop runs j from 0 to 4 and puts all five reels at position 0, leaving j at 5. At i equal to 2 the condition 5 < 5 is false straight away, so none of the third set's reels is touched. If the third set had eight reels instead, only reels 5, 6 and 7 would be set. With a counter that starts at zero for each set, the third set gets all five, or all eight, of its reels positioned.

I considered keeping that carry-over so that the rewrite would be purely cosmetic. But writing it clearly would mean spelling out that the third set starts where the second one ended, and nothing around the loop suggests that anyone wants this. The method treats the first set one way and everything else another way, so resetting the reels of every other set is the evident intent. It is still a visible difference for a game with three or more reel sets, and that is why it is asked for openly. With one or two sets the result is what it is now, since j is still 0 when the second set is reached.

The i == 0 test inside the loop is the other half of the awkwardness. It is a special case checked on every pass although it can only be true on the first. Taking the first set out of the loop and starting the loop at 1 says the same thing directly. The present loop does nothing when reelSets is empty, so the first set needs a Count check before it is indexed. The array bounds checks are not something I want to lean on here, and the present code never reaches an index that is out of range. The order also stays: the first set is randomised before any other set is positioned.

I keep indexed for loops and do not move to foreach. The present code uses Count and an indexer on reelSets, and those are what I can rely on. Whether the collection can be enumerated, and whether doing so allocates, would have to be checked first, and the gain in clarity over a properly scoped index is small.

Transition has three outcomes hidden in a mix of an early return and an if/else whose else branch has braces and a comment while the if branch has neither. Since every branch returns, I can write it flat: insta spins first, then the way in, then the fixed time for the way out. With _bInstaSpinsEnabled false and iBonusID equal to 1, both forms hand over to base.Transition with the same arguments. With iBonusID equal to -1, both give 2000.0f. With insta spins on, both give 0.0f whatever the ID is, because that test still comes first.

In Start the local is called fEventStartTime, but the event is the intro starting, and a two-line comment has to explain it. Calling it fIntroStartTime makes the sum with GetSampleLength read as the end of the intro. What has to survive is the order: the clock is read before IntroMusic.Play, and the music is scheduled after it. I leave the sum in the call itself and do not store it in another local, since that would require me to commit to a type for the result, and it would buy little once the start time has a proper name.

AddTransitionInToQueue builds its BonusInformation with a run of assignments that each repeat the variable name, two of them reaching through line. An object initialiser shows this as one value with one nested part. The nested form, line = { ... }, assigns into the existing line and does not create a new one, which matches what bonus.line.iReelSet = 0 does now. Anything else that line holds by default is therefore untouched. That is why I do not write new in front of the nested braces, which would replace the object and also force me to name its type.

The nested form has one catch: the compiler rejects it for a property of value type. The present assignments through bonus.line would be rejected for such a property too, so the fact that they are legal means the initialiser is legal as well. The values and their order stay the same, from bHideHUDItems false to iUniqueID 0. I keep the two comments that give a reason, about payline info after totalling and about iReelSet, next to the members they explain. The comment that merely announces a bonus struct can go, as the expression makes that plain.

For callers, the public surface does not move. The slot game constructs this state with its insta-spin flag, hands it to its transition handling, and sets Celebrations on the current state; the constructor signature stays as it is and the property is not involved. The constants are private, so no other class can start to depend on them. If a base class happens to have a constant with the same name, the result would be a hiding warning and not a changed value, but that is probably not the case.

A test should pin down the reel positioning first, since that is the one result that differs. Three reel sets with five reels each, all moved away from zero beforehand, should leave every reel in the second and third set at position 0, and a third set longer than the second should be covered as well. An empty reelSets should pass through without an index error. Beyond that it is worth checking that Transition gives 0.0f with insta spins on and 2000.0f for an ID other than 1 with them off, and that the queued entry still carries FREE_SPINS, BONUS and reel set 0.

@@ -8,6 +8,20 @@
 	[Unity.IL2CPP.CompilerServices.Il2CppSetOption(Unity.IL2CPP.CompilerServices.Option.ArrayBoundsChecks, false)]
 	public class DeviliciousFreeSlotGameState : DeviliciousSlotGameState
 	{
+		// Indexes the ambient and intro sample arrays.
+		private const int FREE_SPIN_STATE_ID = 1;
+
+		// Bonus ID given to Transition when moving into free spins. Any other ID is moving out.
+		private const int TRANSITION_IN_BONUS_ID = 1;
+
+		// Times in milliseconds.
+		private const float INSTA_SPIN_TRANSITION_TIME = 0.0f;
+		private const float TRANSITION_OUT_TIME = 2000.0f;
+		private const float FREE_SPIN_MUSIC_FADE_TIME = 150.0f;
+
+		// Starting position of the reels in every reel set after the first.
+		private const int INITIAL_REEL_POSITION = 0;
+
 		// Sounds
 		private PhantomSample _sample_Outro;
 
@@ -15,9 +29,9 @@
 		DeviliciousSlotCelebrations _celebrations_Game;
 
 		/// <summary>
-		/// State ID 1 indexes the ambient and intro sample arrays.
+		/// Creates the state with the free-spin ambient and intro samples.
 		/// </summary>
-		public DeviliciousFreeSlotGameState(bool bInstaSpinsEnabled) : base(1, bInstaSpinsEnabled)
+		public DeviliciousFreeSlotGameState(bool bInstaSpinsEnabled) : base(FREE_SPIN_STATE_ID, bInstaSpinsEnabled)
 		{
 		}
 
@@ -51,8 +65,8 @@
 				reelSets[i].EndPaylineCycle(true);
 			}
 
-			// Free-spin music fades over 150 ms while the outro plays.
-			_celebrations_Game.StopFreeSpinMusic(150.0f);
+			// Free-spin music fades while the outro plays.
+			_celebrations_Game.StopFreeSpinMusic(FREE_SPIN_MUSIC_FADE_TIME);
 			_sample_Outro.Play();
 
 			IsFinished = true;
@@ -62,18 +76,15 @@
 		{
 			base.SwitchToReelSets(bIsSet);
 
-			int i = 0;
-			int j = 0;
-			for (; i < reelSets.Count; ++i)
+			// Only the first reel set starts on random positions.
+			if (reelSets.Count > 0)
+				reelSets[0].RandomizeReels();
+
+			for (int i = 1; i < reelSets.Count; ++i)
 			{
-				if (i == 0)
-					reelSets[i].RandomizeReels();
-				else
+				for (int j = 0; j < reelSets[i].GetNumberOfReels(); ++j)
 				{
-					for (; j < reelSets[i].GetNumberOfReels(); ++j)
-					{
-						reelSets[i].GetReel(j).SetReelPosition(0);
-					}
+					reelSets[i].GetReel(j).SetReelPosition(INITIAL_REEL_POSITION);
 				}
 			}
 		}
@@ -90,44 +101,45 @@
 		{
 			base.Start();
 
-			// Play Intro Music
-			float fEventStartTime = HydraTime.Time;
+			float fIntroStartTime = HydraTime.Time;
 			IntroMusic.Play();
-			// Free-spin music is scheduled to begin when the intro sample ends, measured from the
-			// moment the intro started.
-			_celebrations_Game.StartFreeSpinMusicWithDelay(fEventStartTime + IntroMusic.GetSampleLength());
+
+			// Free-spin music begins when the intro sample ends.
+			_celebrations_Game.StartFreeSpinMusicWithDelay(fIntroStartTime + IntroMusic.GetSampleLength());
 		}
 
 		protected override float Transition(int iBonusID, PhantomSprite sprite_Transition)
 		{
 			if (_bInstaSpinsEnabled)
-				return 0.0f;
+				return INSTA_SPIN_TRANSITION_TIME;
 
-			if (iBonusID == 1) // Transitioning in
+			if (iBonusID == TRANSITION_IN_BONUS_ID)
 				return base.Transition(iBonusID, sprite_Transition);
-			else // Transitioning out
-			{
-				// A fixed 2000 ms for transitioning out, with no sprite animation queued.
-				return 2000.0f;
-			}
+
+			// Transitioning out takes a fixed time, with no sprite animation queued.
+			return TRANSITION_OUT_TIME;
 		}
 
         public override void AddTransitionInToQueue(PhantomArrayList<BonusInformation> theQueue, bool bIsPrePay)
         {
-            // create a bonus struct
-            BonusInformation bonus = new BonusInformation();
-            bonus.bHideHUDItems = false;
+            BonusInformation bonus = new BonusInformation
+            {
+                bHideHUDItems = false,
 
-            // This payline must always show payline info so that we can still see paylines after free spins are totalled at the end.
-            bonus.bNeedsToShowPaylineInfo = true;
-            bonus.bNeedToShowTriggeredText = true;
-            bonus.eTaskType = BonusRoundTasks.FREE_SPINS;
-            bonus.fTimeToShowTriggered = 0.0f;
-            bonus.fTimeToTransitionOutOf = 0.0f;
-            bonus.m_bUsePayoutTaskQueue = true;
-            bonus.line.winningLineType = WinningLineTypes.BONUS;
-            bonus.line.iReelSet = 0; // makes sure all the reelsets show paylines in case there's multiple matrix reels here.
-            bonus.iUniqueID = 0;
+                // This payline must always show payline info so that we can still see paylines after free spins are totalled at the end.
+                bNeedsToShowPaylineInfo = true,
+                bNeedToShowTriggeredText = true,
+                eTaskType = BonusRoundTasks.FREE_SPINS,
+                fTimeToShowTriggered = 0.0f,
+                fTimeToTransitionOutOf = 0.0f,
+                m_bUsePayoutTaskQueue = true,
+                line =
+                {
+                    winningLineType = WinningLineTypes.BONUS,
+                    iReelSet = 0 // makes sure all the reelsets show paylines in case there's multiple matrix reels here.
+                },
+                iUniqueID = 0
+            };
 
             // PushFront puts items that are pushed later ahead of earlier ones. Pushing the free
             // spins first therefore leaves the transition in front.
